When the airport publishers file is damaged or cannot be opened, loading quietly starts from an empty list, so every publisher the user added, and the airports assigned to it, disappears. A copy of the previous file is already kept as a .bak, but nothing ever reads it. Loading should recover the publishers from that backup when the main file is unreadable, and start empty only if the backup is unusable too.

When reading the publishers file throws, the catch block in Load logs the exception at Trace level and sets `publishers` to a new empty collection. The built-in publishers are added afterwards, so the application keeps working, but anything the user created is gone. The class description says that Load writes its result back and that Save keeps the previous file as a .bak. Taken together, one bad read is enough to lose data for good: the reduced list becomes the new file, and the damaged file takes the place of the backup that still held the user's publishers. The loss is also visible elsewhere, since an airport looks up its publisher by searching each publisher's `Airports` and falls back to the one named "None" when nothing matches.

The moment to use the backup is inside that catch block, before the result is written back. I keep the existing log line for the main file and assign `publishers` from a private `LoadBackup` method instead of from an empty collection. It derives the backup path with `Path.ChangeExtension(filename, ".bak")`, which only swaps the final .xml and leaves the dots earlier in the name alone. Looping over both paths inside the existing try would avoid some repeated reading code, but it would restructure the normal path for the sake of a rare failure. I prefer to leave the successful read as it is.

Suppose the main file is cut off halfway and the backup holds two publishers, "None" and "My Fields", the latter with airport "abcd". Today the catch block leaves `publishers` with zero items. With the fallback it holds those two, and the built-in ones are merged into them as usual. If the backup is missing, or is itself cut off, `LoadBackup` returns an empty collection, which is the outcome we have now; in the second case it also logs a trace message naming the backup path.

There are limits I accept. The backup is one save behind, so the latest change may still be missing after a recovery. The write that follows a recovery should also put the unreadable file in the backup's place, so if that write fails the recovered list may exist only in memory. That is still better than discarding it up front. I leave the case where the main file does not exist alone: someone may delete it on purpose to start over, and bringing old entries back would be surprising. The comment in the catch block and the class description both need to mention the fallback.

A test should pin down four cases: a broken main file with a good backup yields the backup's publishers; a broken main file without a backup yields only the built-in ones; both files broken gives the same result without an exception; and a readable main file wins even when the backup differs.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of airport publishers for the simulator chosen in SimSettings, persisted as XML in
  * the user's Documents\SimLauncherX folder with one file per simulator (FSX or P3D). Load reads
- * the file into the publishers collection, merges in the built-in publishers whose airport lists
+ * the file into the publishers collection, falling back to the .bak when the file cannot be read,
+ * merges in the built-in publishers whose airport lists
  * are rebuilt from the settings, writes the result back and then derives CustomPublishers. Save
  * serializes this object, keeps the previous file as a .bak, and also runs whenever a
  * PublisherChangedMessage arrives. Both methods need the SimSettings passed to the first
@@ -165,10 +166,10 @@
                 catch (Exception ex)
                 {
                     // Any read or parse failure is logged at Trace level and the list restarts
-                    // empty, dropping items already appended from a partly read file. The built-in
+                    // from the backup, or empty when that is unusable too. The built-in
                     // publishers are still added afterwards.
                     logger.Trace(string.Format("Unable to read airport publishers from {0}", filename), ex);
-                    publishers = new ObservableCollection<AirportPublisher>();
+                    publishers = LoadBackup(filename);
                 }
             }
 
@@ -179,6 +180,37 @@
             Save();
 
             this.CustomPublishers = publishers.Where(x => x.IsCustomPublisher);
+        }
+
+        // Reads the .bak copy kept next to the given publishers file. Returns an empty list when
+        // there is no backup or when it cannot be read either.
+        private ObservableCollection<AirportPublisher> LoadBackup(string filename)
+        {
+            string backup = Path.ChangeExtension(filename, ".bak");
+            if (File.Exists(backup))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(AirportPublishers));
+
+                try
+                {
+                    using (FileStream stream = File.Open(backup, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (XmlReader reader = XmlReader.Create(stream))
+                    {
+                        AirportPublishers loadedPublishers = (AirportPublishers)serializer.Deserialize(reader);
+
+                        if (loadedPublishers != null)
+                        {
+                            return loadedPublishers.Publishers;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Trace(string.Format("Unable to read airport publishers backup from {0}", backup), ex);
+                }
+            }
+
+            return new ObservableCollection<AirportPublisher>();
         }
 
         public void Save()
